The embedded sound library advertises names it cannot load, and loads names in an arbitrary way. The list of known sounds takes every supported resource in the assembly, including resources outside the notifications namespace. Those appear under long dotted names that loading can never resolve. The same sound shipped in two formats, or in two letter cases, is listed twice. When a name matches several resources, the one that wins depends on manifest order, not on the candidate order the base class supplies. The list and the loader should agree, and resolution should be predictable.

The class has two sides that should describe the same set of sounds. The constructor builds `knownSounds` from `ResourceNames`. `TryToLoadFromResources` turns a requested name into candidate resource names and looks for them in the same array. Today these two sides follow different rules, so the collection exposed through `SourceName` can offer entries that the loader will always reject.

The constructor does not filter by namespace at all. It keeps any resource whose extension is supported and then calls `x.Replace(resourcesNamesPrefix + ".", string.Empty)`. That call removes the prefix only when it happens to be present. Take a supported resource that lives elsewhere, say `TordaLor.Resources.Other.click.wav`. The replace does nothing to it, and `Path.GetFileNameWithoutExtension` yields `TordaLor.Resources.Other.click`, which goes into the list. A caller who picks that entry reaches `TryToLoadFromResources`. That method prepends `TordaLor.Resources.Notifications.` to each candidate file name, so the lookup never matches, a warning is logged, and the result is false. `Replace` is also case-sensitive and would strip the prefix from the middle of a name. The loader, by contrast, compares names with `OrdinalIgnoreCase`.

The second mismatch is duplication. The sound cache uses `StringComparer.OrdinalIgnoreCase` and the loader matches ignoring case. Even so, the list keeps one entry per resource. With `...Notifications.Beep.wav` and `...Notifications.beep.mp3` both present, the list shows `Beep` and `beep`. Both names load the same cached bytes, so this is one sound that is offered twice. A single sound in two formats, `beep.wav` and `beep.mp3`, also shows up as `beep` twice.

The third problem is in the loader. The loop walks `ResourceNames` and, for each entry, asks whether any candidate matches it. It never breaks, so whenever several resources match, the last one in manifest order wins. The comment above the loop says as much. Manifest order comes from the build, not from any intent. `GetFileNamesWithExtensions(name)` hands over candidates in an order the base class chose, and that order is probably its preference among formats. The current loop throws that order away. It also treats an exact match and a case-only match as equals, so a resource that differs only in case can beat one that matches exactly.

I want to make the constructor use the same namespace rule as the loader. A resource counts only if its name starts with the namespace followed by a dot, compared with `OrdinalIgnoreCase`. I then strip exactly that many leading characters with `Substring`, not with `Replace`. The extension filter stays as it is, on the full resource name. After taking the name without the extension, I drop empty results. A resource named just the prefix plus an extension would otherwise yield an empty string. I then apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, which matches the cache's comparer. `Distinct` keeps the first occurrence, so the remaining entries stay in manifest order, and only later duplicates disappear.

For the loader, I invert the loop. I walk the candidates in the order the base class gives them and stop at the first one that resolves. Resolving one candidate goes into a small static helper. It first looks for an exact, ordinal match in `ResourceNames`. If there is none, it takes the first case-insensitive match and logs the same debug message the old loop logged when the case differed. The outer code is unchanged from `string.IsNullOrEmpty(resourceName)` onward, so the not-found path and the stream loading stay the same.

I considered keeping the old loop and adding a `break` on the first hit. That still orders by manifest position rather than by candidate, so it would only trade last-match for first-match without honouring the base class's order. I also considered making the constructor call `GetFileNamesWithExtensions` for every listed name to check it really loads. That repeats the loader's whole search per resource at start-up. The prefix rule already ensures that anything listed can be rebuilt into a candidate the loader looks for.

Here are a few concrete cases. Resources `TordaLor.Resources.Notifications.beep.wav` and `TordaLor.Resources.Other.click.wav` today give the list `beep, TordaLor.Resources.Other.click`; afterwards the list is just `beep`. Resources `...Notifications.Beep.wav` and `...Notifications.beep.mp3` give `Beep, beep` today and `Beep` afterwards. For loading, suppose the candidates for `beep` come back as `beep.wav` then `beep.mp3`, and the manifest lists the mp3 after the wav. The present code loads the mp3 because it is last. The new code loads the wav because that candidate comes first. If the manifest holds `...Notifications.BEEP.wav` and `...Notifications.beep.wav` and the candidate is `beep.wav`, the exact match now wins regardless of position.

There are edge cases to check. The namespace string is taken from `typeof(EmbeddedSoundLibrarySource).Namespace` in both places. A nested folder such as `...Notifications.alerts.ding.wav` still lists as `alerts.ding`, the same as today. It still loads only if the base class builds `alerts.ding.wav` as a candidate, which is probably the case if it simply appends extensions. Among several case-insensitive matches with no exact one, the helper takes the first in manifest order. That is deterministic and rare. The cache is untouched. The stream-reading code below the resolution is out of scope here.

The header comment describes both the constructor's filtering and the loader's matching, so it has to say that only resources under the namespace are kept and duplicates are dropped ignoring case. It also has to say that candidates are tried in order with exact matches preferred. The comment above the old loop about the last match winning becomes false and goes away, replaced by one describing the candidate-order search. `SourceName`, `TryToLoadSourceByName` and the constructor keep their signatures.

A test should pin down several things. A supported resource outside the namespace must not appear in `SourceName`. Two resources whose names differ only by extension or case must produce a single entry. Every entry in `SourceName` must load through `TryToLoadSourceByName`. When two resources match, the one for the earlier candidate must be returned. An exact-case match must be chosen over a case-only match for the same candidate.

@@ -1,11 +1,13 @@
 /*
  * Serves notification sounds that are stored as manifest resources in the executing assembly. The
- * constructor keeps the resources whose extension is supported, strips this class's namespace and
- * the extension from each, and exposes the remaining names as a read-only observable collection.
+ * constructor keeps the resources that sit under this class's namespace and whose extension is
+ * supported, strips the namespace prefix and the extension from each, drops names that repeat when
+ * case is ignored, and exposes the remaining names as a read-only observable collection.
  * TryToLoadSourceByName returns the bytes for a given name. It reads the resource on the first
  * request for that name and caches the result, matching names without regard to case. To find the
- * resource, it builds namespace-prefixed candidate names from the base class's file names and
- * matches them against the resource list, also ignoring case.
+ * resource, it builds namespace-prefixed candidate names from the base class's file names and tries
+ * them in that order against the resource list, preferring an exact match over one that only
+ * differs in letter case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +42,21 @@
 {ResourceNames.DumpToString()}");
 
         var resourcesNamesPrefix = typeof(EmbeddedSoundLibrarySource).Namespace;
+        // Only resources under this namespace can be resolved by the loader, which always prefixes
+        // candidates with it, so everything else is left out of the list.
+        var resourcesNamesPrefixWithSeparator = resourcesNamesPrefix + @".";
         var allowedExtensions = GetSupportedExtensions();
         var soundNames = ResourceNames
+                         .Where(x => x.StartsWith(resourcesNamesPrefixWithSeparator, StringComparison.OrdinalIgnoreCase))
                          .Select(x => new {
                              InternalResourceName = x,
-                             SourceName = Path.GetFileNameWithoutExtension(x.Replace(resourcesNamesPrefix + @".", string.Empty))
+                             SourceName = Path.GetFileNameWithoutExtension(x.Substring(resourcesNamesPrefixWithSeparator.Length))
                          })
                          .Where(x => allowedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                          .Select(x => x.SourceName)
+                         .Where(x => !string.IsNullOrEmpty(x))
+                         // Names are resolved ignoring case, so one sound in several formats or cases is listed once.
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
                          .ToArray();
         knownSounds = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundNames));
         if (Log.IsDebugEnabled) Log.Debug($@"""{resourcesNamesPrefix}"" embedded sounds:
@@ -97,20 +106,12 @@
 
         if (Log.IsDebugEnabled) Log.Debug($@"Searching for sound in {allowedExtensions.DumpToString()}...");
         string resourceName = null;
-        // The loop never breaks, so when several resources match, the last one in ResourceNames is
-        // chosen.
-        foreach (var availableResourceName in ResourceNames)
+        // Candidates are tried in the order the base class supplies them, and the first one that
+        // resolves wins, regardless of where the resource sits in ResourceNames.
+        foreach (var candidateResourceName in allowedExtensions)
         {
-            var possibleResourceName = allowedExtensions.FirstOrDefault(x => string.Equals(availableResourceName, x, StringComparison.OrdinalIgnoreCase));
-            if (possibleResourceName == null) continue;
-
-            // This check only adds a log entry when the match differs from the candidate in letter
-            // case.
-            if (availableResourceName != possibleResourceName)
-                if (Log.IsDebugEnabled)
-                    Log.Debug($@"Resource name match found: {availableResourceName} vs {possibleResourceName}, ignoring case");
-
-            resourceName = availableResourceName;
+            resourceName = FindResourceName(candidateResourceName);
+            if (resourceName != null) break;
         }
 
         if (string.IsNullOrEmpty(resourceName))
@@ -140,4 +141,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Looks up one candidate in the resource list. An exact match is preferred; otherwise the first
+    /// resource that differs only in letter case is returned, or null when there is none.
+    /// </summary>
+    private static string FindResourceName(string candidateResourceName)
+    {
+        if (ResourceNames.Contains(candidateResourceName, StringComparer.Ordinal))
+        {
+            return candidateResourceName;
+        }
+
+        var caseInsensitiveMatch = ResourceNames.FirstOrDefault(x => string.Equals(x, candidateResourceName, StringComparison.OrdinalIgnoreCase));
+        if (caseInsensitiveMatch != null)
+        {
+            if (Log.IsDebugEnabled) Log.Debug($@"Resource name match found: {caseInsensitiveMatch} vs {candidateResourceName}, ignoring case");
+        }
+
+        return caseInsensitiveMatch;
+    }
 }
